A weapon's charge reports completion at release, but its recoil keeps moving the part for another 0.3 s. If the same vehicle fires again during that tail, the new charge takes the displaced, tilted or tinted part as its resting state, and both charges move it at once. When everything ends the weapon stays out of place, and repeated quick shots add up.

However closely charges follow each other, the part must end exactly at its true rest pose and tint, follow only the newest charge, and pass between charges without a visible jump. A charge that overlaps nothing must look as it does now.

Each charge reads the local position, scale, rotation and tint of its weapon parts, offsets them every frame, and writes the readings back when it finishes. That is sound as long as only one charge touches a part at a time. Nothing in the present code ensures this, because the only record of ownership is `ownsPose`, a flag private to each instance. It says whether this instance should restore, and nothing about any other instance moving the same transform.

Overlap is possible because completion is reported early. `Complete()` runs at release, and the comment there says the next phase may start while the 0.3 s tail plays. The attack action drives fire, travel and impact through their callbacks, so a following shot normally waits for travel and impact. If those finish quickly, or a shot is started straight from the release callback, a second charge begins while the first is still easing the part back. I infer that route rather than having seen it happen, but the animation code does nothing to prevent it.

The worst moment is the release frame itself. There `flash` is 0, so `settle` is 1 and lift, tilt, swell and tint are all at their peak. Take a crimson category 2 part that is not a fixed launcher, with a rest scale of 1. The first charge has it at 1.2. A second charge starting then records 1.2 as `pose.scale`, swells to 1.44 at its own peak, and finally writes 1.2 back. The earlier charge does restore 1 when its tail ends, but the later one overwrites that. A third charge started at the second's release would record 1.44, so the error compounds.

Tint goes the same way. A white renderer on that weapon is lerped 65% towards (1, .7, .48), which gives roughly (1, .805, .662) at release. The second charge takes that as the base colour and leaves the weapon orange. Position drifts too. For category 0 with a parent scale of 1, a time of 0.0225 s after release gives a strike of 0.5 and a backward offset of 0.1, and that 0.1 would become the new rest position.

The fix has to give every charge access to the true rest values and settle who may write. I keep one static dictionary, `heldParts`, from each part's transform to the `Pose` of the charge now moving it. A charge claims its parts as it starts. If a part is already held, the claim copies the rest values from the holder's pose instead of trusting the fresh reading, then replaces the holder. Since a holder's pose always carries true rest values, this works through any number of overlaps: a third charge inherits from the second, which inherited from the first.

Ownership is then simply whether the dictionary entry is this very pose object. `AnimateParts` skips any pose that no longer holds its part, so the older charge stops writing on the next frame while the rest of its tail plays on. `Restore` applies the same test, so a superseded charge cannot snap the part to rest in the middle of the newer one. The newest charge is the only one that writes and the only one that puts things back.

I considered finishing the older charge the moment a new one starts, by restoring its parts and destroying it. That would fix the drift with less code, but it cuts off the muzzle flash and pressure ring of the earlier shot and makes the weapon jump. Counting users of a part and restoring when the last one leaves would also keep the rest values right, but two coroutines would still write the same transform each frame, and the result would hang on their order.

Correct rest values alone bring the jump back in another form. With the second charge at progress 0, its first frame would place the part exactly at rest, so a weapon caught at 1.2 scale would pop to 1. I therefore keep the fresh reading as `pose.start` and blend from it towards the computed pose over `HandoverTime`, 0.1 s on the charge clock. That is probably well inside even the shortest charge, so the blend should be over before the next release.

In the crimson example the second charge now holds a rest scale of 1 and a start of 1.2. At time 0 the blend is 0 and the part stays at 1.2, so nothing pops. At 0.05 s the blend is 0.5; if charge progress is then 0.1, the target scale is 1.02 and the part shows 1.11. Past 0.1 s it follows the ordinary curve up to 1.2 at release, and `Restore` writes 1. The tint follows the same path back to white, and in the category 0 example the position returns to the true rest.

A charge that meets no holder must look as it does today. Its `start` stays null, so `easing` is false and each value is assigned directly, without passing through a lerp. The envelope, recoil distances, tilt, swell and tint keep their present formulas. Rotation is still written only for category 2, and scale only for the crimson special. The exception is a part that was taken over: it gets both in every category, so that a tilt or swell inherited from an earlier charge settles during the blend rather than waiting for the final restore.

Fixed launchers keep their rule of being tinted and never moved, so only their colour blends after a takeover. With a rear bay the charge claims nothing, matching the present case where `ownsPose` is false. Instances that never claim find no entry of their own, so `Restore` leaves the parts alone, and a second call also does nothing because the first removed the entry. That lets me drop `ownsPose` entirely rather than keep two notions of ownership in step.

Static state needs care with lifetimes. A part may be destroyed while a charge holds it, and today's restore skips such a part straight away. If I kept that order the dictionary would keep a dead key, so `Restore` removes the entry first and only then checks whether the transform still exists. Because `OnDestroy` calls `Restore`, entries also go away when an instance is torn down early.

The animation block moves out of the charge loop into its own method. It now has to consider ownership and blending as well as recoil, and the loop already handles glow, ring and release. The settle curve depends only on time, so it is computed once per frame instead of once per part, as the strike envelope already is. The header, the release comment and the `OnDestroy` summary need new wording, since a superseded instance no longer restores parts that another charge has taken over.

A play-mode test should start a second charge in the release callback of the first, wait for both to end, and require position, scale, rotation and colour to equal the values read before the first. A third charge in the chain would pin down the inheritance. It should also check that the part does not move on the frame of the takeover, that the older charge ending does not disturb the newer one, and that destroying the newer one early still returns the part to rest. A lone charge sampled at fixed times should match the present curves.

@@ -5,8 +5,9 @@
  * each phase creates its own short-lived object in the user's scene, which snapshots the weapon
  * parts' local pose, animates them and its own sprites on a coroutine, calls its completion
  * callback once, and destroys itself. Replay chains the phases for a list of targets. Static state
- * holds the lazily loaded thunder sprites and the battler whose legacy impact is currently
- * suppressed.
+ * holds the lazily loaded thunder sprites, the battler whose legacy impact is currently
+ * suppressed, and the rest pose of every part a charge is moving, so that overlapping charges
+ * agree on where the part belongs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             /// parts.
             /// </summary>
             public int source;
+            /// <summary>
+            /// The displaced state the part was caught in when this charge took it over from
+            /// another one. It is null when the part was at rest.
+            /// </summary>
+            public Pose start;
         }
 
         /// <summary>
@@ -67,7 +73,16 @@
         private readonly List<Material> materials = new();
         private UnityAction completion;
         private bool completed;
-        private bool ownsPose;
+        /// <summary>
+        /// Seconds on the charge clock over which a part taken over from another charge blends from
+        /// where it was caught into the new motion.
+        /// </summary>
+        private const float HandoverTime = .1f;
+        /// <summary>
+        /// Maps each part in motion to the pose of the one charge that may move and restore it. The
+        /// pose always carries the part's true rest values, even after several takeovers.
+        /// </summary>
+        private static readonly Dictionary<Transform, Pose> heldParts = new();
         /// <summary>
         /// Set only for the duration of a PreserveOriginalHit call.
         /// </summary>
@@ -394,7 +409,7 @@
         private IEnumerator Charge()
         {
             var rearBay = ApprovedVehicleVisual.CrimsonBayFor(command);
-            ownsPose = rearBay == null;
+            if (rearBay == null) ClaimParts();
             var art = skin.family == "no6" ? WorldBossArtLayers.Load() : null;
             bool thunder = skin.family == "thunder" && Art();
             int index = WorldBossVehicleSkins.ThemeIndex(category);
@@ -439,37 +454,7 @@
                 }
                 float t = Mathf.Clamp01(time / duration);
                 float flash = time - releaseAt;
-                // Recoil envelope: it rises linearly to 1 over 0.045 s after release, then falls
-                // to 0 at 0.26 s. For example, flash 0.0225 gives 0.5 and flash 0.1525 gives 1 -
-                // 0.1075/0.215 = 0.5.
-                float strike = flash >= 0 && flash < .26f ? (flash < .045f ? flash / .045f : 1 - (flash - .045f) / .215f) : 0;
-                if (!rearBay)
-                    foreach (var pose in poses)
-                    {
-                        if (pose.part == null) continue;
-                        float mirror = pose.renderer != null && pose.renderer.flipX ? -1 : 1;
-                        // Recoil distance in world units by category: 0.045 for 1, 0.3 for 2, 0.2
-                        // otherwise. Dividing by the parent's lossy scale converts it to local
-                        // units, and mirror reverses it for flipped sprites.
-                        float backward = (category == 1 ? .045f : category == 2 ? .3f : .2f) * strike;
-                        float parentX = Mathf.Max(.001f, Mathf.Abs(pose.part.parent.lossyScale.x));
-                        float parentY = Mathf.Max(.001f, Mathf.Abs(pose.part.parent.lossyScale.y));
-                        // Before release this follows charge progress t. After release it decays
-                        // from 1 to 0 over 0.22 s, driving the lift, tilt, swell and tint
-                        // together.
-                        float settle = flash < 0 ? t : Mathf.Clamp01(1 - flash / .22f);
-                        if (!fixedLauncher)
-                        {
-                            pose.part.localPosition = pose.position + new Vector3(mirror * backward / parentX, crimsonSpecial ? .16f * settle / parentY : 0, 0);
-                            if (category == 2)
-                            {
-                                pose.part.localRotation = pose.rotation * Quaternion.Euler(0, 0, -9 * mirror * settle);
-                                if (crimsonSpecial) pose.part.localScale = pose.scale * (1 + .2f * settle);
-                            }
-                        }
-                        if (pose.renderer != null)
-                            pose.renderer.color = Color.Lerp(pose.color, skin.family == "crimson" ? new Color(1, .7f, .48f) : new Color(.55f, .95f, 1), settle * .65f);
-                    }
+                if (!rearBay) AnimateParts(time, t, flash, crimsonSpecial, fixedLauncher);
                 for (int i = 0; i < glows.Count; i++)
                 {
                     var glow = glows[i];
@@ -494,7 +479,7 @@
                 }
                 // The completion callback fires here at release rather than at the end of the
                 // loop, so the next phase can start while the 0.3 s tail plays. Complete ignores
-                // the later call.
+                // the later call. A new charge started during the tail takes the parts over.
                 if (!released && flash >= 0)
                 {
                     released = true; releaseMuzzle = Source(); Complete();
@@ -648,14 +633,82 @@
             if (command?.user != null && command.user.gameObject.activeInHierarchy) done?.Invoke();
         }
 
+        /// <summary>
+        /// Makes this charge the only one that moves its parts. A part another charge still holds
+        /// was read in mid-motion, so that reading only starts the blend, and the rest values come
+        /// from the earlier holder.
+        /// </summary>
+        private void ClaimParts()
+        {
+            foreach (var pose in poses)
+            {
+                if (heldParts.TryGetValue(pose.part, out var held))
+                {
+                    pose.start = new Pose { position = pose.position, scale = pose.scale, rotation = pose.rotation, color = pose.color };
+                    pose.position = held.position; pose.scale = held.scale; pose.rotation = held.rotation;
+                    pose.color = held.color;
+                }
+                heldParts[pose.part] = pose;
+            }
+        }
+
+        private static bool Holds(Pose pose) => heldParts.TryGetValue(pose.part, out var held) && held == pose;
+
+        /// <summary>
+        /// Applies one frame of charge or recoil to the parts this charge still holds.
+        /// sinceRelease is negative until the shot leaves.
+        /// </summary>
+        private void AnimateParts(float time, float charged, float sinceRelease, bool crimsonSpecial, bool fixedLauncher)
+        {
+            // Recoil envelope: it rises linearly to 1 over 0.045 s after release, then falls to 0
+            // at 0.26 s. For example, 0.0225 gives 0.5 and 0.1525 gives 1 - 0.1075/0.215 = 0.5.
+            float strike = sinceRelease >= 0 && sinceRelease < .26f ? (sinceRelease < .045f ? sinceRelease / .045f : 1 - (sinceRelease - .045f) / .215f) : 0;
+            // Before release this follows charge progress. After release it decays from 1 to 0 over
+            // 0.22 s, driving the lift, tilt, swell and tint together.
+            float settle = sinceRelease < 0 ? charged : Mathf.Clamp01(1 - sinceRelease / .22f);
+            // Recoil distance in world units by category: 0.045 for 1, 0.3 for 2, 0.2 otherwise.
+            // Dividing by the parent's lossy scale converts it to local units, and mirror reverses
+            // it for flipped sprites.
+            float backward = (category == 1 ? .045f : category == 2 ? .3f : .2f) * strike;
+            var tint = skin.family == "crimson" ? new Color(1, .7f, .48f) : new Color(.55f, .95f, 1);
+            float blend = Mathf.Clamp01(time / HandoverTime);
+            foreach (var pose in poses)
+            {
+                if (pose.part == null || !Holds(pose)) continue;
+                bool easing = pose.start != null && blend < 1;
+                float mirror = pose.renderer != null && pose.renderer.flipX ? -1 : 1;
+                if (!fixedLauncher)
+                {
+                    float parentX = Mathf.Max(.001f, Mathf.Abs(pose.part.parent.lossyScale.x));
+                    float parentY = Mathf.Max(.001f, Mathf.Abs(pose.part.parent.lossyScale.y));
+                    var position = pose.position + new Vector3(mirror * backward / parentX, crimsonSpecial ? .16f * settle / parentY : 0, 0);
+                    pose.part.localPosition = easing ? Vector3.Lerp(pose.start.position, position, blend) : position;
+                    // A part that was taken over settles its turn and size in every category.
+                    if (category == 2 || pose.start != null)
+                    {
+                        var rotation = pose.rotation * Quaternion.Euler(0, 0, category == 2 ? -9 * mirror * settle : 0);
+                        pose.part.localRotation = easing ? Quaternion.Slerp(pose.start.rotation, rotation, blend) : rotation;
+                    }
+                    if (crimsonSpecial || pose.start != null)
+                    {
+                        var scale = pose.scale * (crimsonSpecial ? 1 + .2f * settle : 1);
+                        pose.part.localScale = easing ? Vector3.Lerp(pose.start.scale, scale, blend) : scale;
+                    }
+                }
+                if (pose.renderer == null) continue;
+                var color = Color.Lerp(pose.color, tint, settle * .65f);
+                pose.renderer.color = easing ? Color.Lerp(pose.start.color, color, blend) : color;
+            }
+        }
+
         private void Restore()
         {
-            // Only instances that animated the parts (no rear bay) restore them, and only the
-            // first call does anything.
-            if (!ownsPose) return;
-            ownsPose = false;
+            // Only the charge that holds a part puts it back, and only the first call does
+            // anything. The hold is dropped even when the part itself has been destroyed.
             foreach (var pose in poses)
             {
+                if (!Holds(pose)) continue;
+                heldParts.Remove(pose.part);
                 if (pose.part == null) continue;
                 pose.part.localPosition = pose.position; pose.part.localScale = pose.scale; pose.part.localRotation = pose.rotation;
                 if (pose.renderer != null) pose.renderer.color = pose.color;
@@ -671,7 +724,8 @@
 
         /// <summary>
         /// Destruction at any point, including before a coroutine finishes, still restores the
-        /// parts, frees the pressure-ring material and attempts the completion callback.
+        /// parts it still holds, frees the pressure-ring material and attempts the completion
+        /// callback.
         /// </summary>
         private void OnDestroy()
         {
